When a free spin swaps icons to wild, or a rebate pays out, every affected reel animates at the same instant, so the player cannot follow what happened. The wild swap also always holds the game for 5 seconds and plays its sound, even when no reel has an icon to swap, and the rebate sound likewise plays with no rebate icon showing. Make both presentations run reel by reel, half a second apart, with one sound at the start, and wait only until the last reel finishes. A single affected reel should take as long as today.

Two icon presentations in this class share a shape: the wild swap in SwapToWildIcon and the rebate coins inside ResultPresentation. Each walks slotReelsObject column by column, looks at three rows, and starts an animation where the icon code matches, 4 for the swap and 2 for the rebate. Neither loop pauses between columns, so everything that is going to move starts in the same frame. That is the first half of the complaint: with several reels involved, the player sees one burst and has no chance to read it.

The second half is the waiting. SwapToWildIcon builds its wait after the loop by adding WILD_REPLACEMENT_START_DELAY, which is 3, and then 2, and it never asks whether the loop found anything. A free spin whose reels hold no icon code 4 therefore still sits for 5 seconds, with extraWildSfx already playing, because the sound is triggered before the scan begins. Nothing on screen explains the pause.

The rebate loop measures a little better, since its wait starts at 0 and is only set when an icon is found. It still plays rebateCoinSfx whether or not any icon matched, and it keeps the value from the last icon rather than the longest one. Today every match gives 2.2 seconds, so that shortcut happens to be harmless, but it stops being correct as soon as reels start at different moments.

I want one routine that owns the order, the sound and the waiting, with the two presentations supplying only what happens on a single reel. PlayReelByReel takes the icon code, the clip and a function that animates one reel and returns how long that reel needs. It passes over reels without a match, plays the clip with the first reel that has one, and pauses REEL_PRESENTATION_STAGGER, half a second, before each further matching reel.

The wait has to be computed from start times. I keep elapsed, the time spent in pauses so far, and endTime, the latest moment at which any started reel finishes. Each reel contributes elapsed plus its own duration, and the closing wait is endTime minus elapsed. Taking the maximum means the result stays right even if a later reel reports a shorter duration than an earlier one.

Take a wild swap with icon code 4 on reel indexes 0, 2 and 4. Under the present lines all three start at once and the coroutine waits 5 seconds. Under the new ones they start at 0, 0.5 and 1 second; when the loop ends elapsed is 1 and endTime is 6, so 5 more seconds are waited and the whole thing takes 6. The pause counts only reels that take part, so index 1 costs nothing for having no match.

With icon code 4 nowhere on the reels, the present code gives the sound and 5 seconds of nothing. In the new code both counters stay at 0, no clip plays, and the last statement yields a WaitForSeconds of 0. I keep that yield unconditional on purpose: the rebate path already does the same when its wait is 0, and the coroutine then always yields at least once, which saves a special case for whoever waits on it.

For the rebate, icons on reel indexes 1 and 3 wait 2.2 seconds today and 2.7 afterwards, the half second being the gap between them. One matching reel still takes 2.2 seconds, and one swapped reel still takes 5. That matters to me because those lengths are probably tuned to the clips, and I have no reason to retune them here.

An alternative is to keep both loops and hand a start delay to each animation through LeanTween.delayedCall, which this class already uses. That would spread delay arithmetic through every nested callback in the swap and the rebate, and the caller would still have to work out the total separately. A coroutine that simply pauses between reels leaves the animation code alone and keeps the timing in one place.

PlayReplacementAnimation needs attention because its return value is misleading. It adds animationTime a second time inside a delayed callback, long after the method has returned, so that addition never reaches anyone, and SwapToWildIcon ignores the returned number anyway. Feeding it into the new timing would give 3 seconds instead of 5. I make the method return nothing, and PlayWildSwapOnReel reports the duration from the two constants instead. WILD_REPLACEMENT_START_DELAY is public, so its name and value stay, and the 2 gets a name beside it.

The two presentations differ in how many icons they touch per reel. The swap acts on the first matching row only, guarded now by hasPlayAnimationOnColumn, because the column animation belongs to the reel as a whole. The rebate animates every matching row. FindIconsOnReel returns the matches in row order, so the swap takes the first element and the rebate goes through all of them. Icons on the same reel still animate together, which reads well since they sit in one column.

Naming the icon codes is part of the same change. The scan and the guard inside each animation method must agree, and a bare 4 in one and a bare 2 in another invite a mismatch now that the scan lives elsewhere. WILD_SWAP_ICON and REBATE_ICON serve both sides. The sound plays once per presentation rather than once per reel, because a restart every half second could cut off or stack the clip, depending on how SoundManager handles a second call.

What follows the rebate stays as it is: the decision between looping the win lines and finishing directly still runs after the wait, with the same conditions. It is just reached later when several reels pay. The debug message about the swap's total time moves into the shared routine, where it names the icon code and so covers the rebate as well. It is written once the last reel has started, because only then is the total known.

A test should pin the timing with controlled reels: none matching, one matching, and several with a gap between them, checking when each reel starts, that the clip plays zero times or once, and that the total is 0, 5 and 6 seconds for the swap cases I describe. It should also put two rebate icons on one reel and expect both to animate with no extra delay, and two swap icons on one reel and expect only the lower row index to be replaced. Whether half a second feels right is something to judge in the running game, and the constant makes that easy to adjust.

@@ -5,7 +5,9 @@
  * otherwise win lines when coins were won, otherwise it finishes at once. The non-jackpot branches
  * end in OnFinishPlayWinLineAnimation, directly or through PlayWinLineAnimation; the jackpot
  * branch passes it to OnJackpotEvent subscribers as their finish callback. jackpotType is set for
- * each spin and reset to -1, meaning no jackpot, by ResetSpinStatus.
+ * each spin and reset to -1, meaning no jackpot, by ResetSpinStatus. The wild swap and the rebate
+ * coins both go through PlayReelByReel, which animates the matching reels one after another and
+ * waits until the last of them is done.
  */
 using System;
 using ValbeTia.SlotMachine.Controller;
@@ -13,6 +15,7 @@
 using ValbeTia.Utils;
 using BriveMex;
 using System.Collections;
+using System.Collections.Generic;
 using ValbeTia.SlotMachine.Utility;
 using SM_PirateBIGWILD;
 using UnityEngine;
@@ -37,9 +40,23 @@
 		public static event JackpotAction OnJackpotEvent;
 
 		/// <summary>
-		/// Added to SwapToWildIcon's wait, on top of a further 2 seconds.
+		/// First part of the time one reel needs for its wild swap. WILD_REPLACEMENT_END_DELAY is
+		/// added to it.
 		/// </summary>
 		public const float WILD_REPLACEMENT_START_DELAY = 3f;
+		private const float WILD_REPLACEMENT_END_DELAY = 2f;
+
+		/// <summary>
+		/// Seconds between the starts of two matching reels in PlayReelByReel. Reels without a
+		/// matching icon are passed over and cost no time.
+		/// </summary>
+		private const float REEL_PRESENTATION_STAGGER = 0.5f;
+
+		/// <summary>
+		/// Icon codes that take part in the wild swap and in the rebate presentation.
+		/// </summary>
+		private const int WILD_SWAP_ICON = 4;
+		private const int REBATE_ICON = 2;
 
 		/// <summary>
 		/// -1 means no jackpot; every jackpot check also requires slotdata.jackpotAmount &gt; 0.
@@ -207,25 +224,11 @@
 					currentSlotMachine.ShowBigWin ();
 				}
 
-				// Every reel and each of its 3 rows is scanned for icon code 2. wait keeps the
-				// value from the last icon found; RebateAnimation returns 2.2 for each matching
-				// icon.
+				// The rebate icons animate reel by reel, and the flow continues once the last reel
+				// is done. Without a rebate icon on the reels there is no sound and no pause.
 				if (rebateAmount > 0)
 				{
-					float wait = 0;
-					for(int columnIndex = 0; columnIndex < slotReelsObject.Length; columnIndex++)
-					{
-						for(int rowIndex = 0; rowIndex < 3; rowIndex++)
-						{
-							var iconManager = slotReelsObject[columnIndex].GetComponent<ReelManager>().GetSlotIconManagerOnRow(rowIndex);
-							if(iconManager.Icon == 2)
-							{
-								wait = RebateAnimation (iconManager);
-							}
-						}
-					}
-					SoundManager.PlaySFX (rebateCoinSfx);
-					yield return new WaitForSeconds (wait);
+					yield return StartCoroutine (PlayReelByReel (REBATE_ICON, rebateCoinSfx, PlayRebateOnReel));
 					// The looping win-line animation plays only for a regular spin with win lines,
 					// no re-spin left and no auto spin. The spin button is shown early only in
 					// normal mode with no free spins.
@@ -322,42 +325,67 @@
 		}
 
 		/// <summary>
-		/// Per column, the column animation and the replacement play at most once, on the first row
-		/// holding icon code 4. The wait is always 3 + 2 = 5 seconds, however many columns match.
+		/// Swaps reel by reel. One matching reel takes 3 + 2 = 5 seconds, each further one adds
+		/// the stagger, and with no matching reel there is neither a sound nor a pause.
 		/// </summary>
 		private IEnumerator SwapToWildIcon()
 		{
-			SoundManager.PlaySFX (extraWildSfx);
-			float totalTime = 0;
+			return PlayReelByReel (WILD_SWAP_ICON, extraWildSfx, PlayWildSwapOnReel);
+		}
+
+		/// <summary>
+		/// Calls playReel for every reel holding iconCode, in reel order and
+		/// REEL_PRESENTATION_STAGGER seconds apart, then waits until the last of them is done.
+		/// playReel gets the column index and the matching icons, and returns the seconds that
+		/// reel needs. The sound plays once, together with the first matching reel.
+		/// </summary>
+		private IEnumerator PlayReelByReel(int iconCode, AudioClip sfx, Func<int, List<SlotIconManager>, float> playReel)
+		{
+			bool hasStarted = false;
+			float elapsed = 0;
+			float endTime = 0;
 			for (int columnIndex = 0; columnIndex < slotReelsObject.Length; columnIndex++)
 			{
-				bool hasPlayAnimationOnColumn = false;
-				for (int rowIndex = 0; rowIndex < 3; rowIndex++)
-				{
-					var iconManager = slotReelsObject[columnIndex].GetComponent<ReelManager>().GetSlotIconManagerOnRow(rowIndex);
-					if(iconManager.Icon == 4 && hasPlayAnimationOnColumn == false)
-					{
-						// Each reel needs a child named Slot400WildReplace; otherwise Find returns
-						// null and this line throws.
-						GameObject columnAnimation = slotReelsObject[columnIndex].transform.Find("Slot400WildReplace").gameObject;
-						columnAnimation.SetActive (true);
-						tk2dSpriteAnimator animator = columnAnimation.GetComponent<tk2dSpriteAnimator>();
-						animator.Play ();
-						animator.AnimationCompleted = (arg1, arg2) =>
-						{
-							animator.StopAndResetFrame ();
-							columnAnimation.SetActive (false);
-							animator.AnimationCompleted = null;
-						};
-						PlayReplacementAnimation (iconManager);
-						hasPlayAnimationOnColumn = true;
-					}
-				}
-			}
-			totalTime += WILD_REPLACEMENT_START_DELAY;
-			totalTime += 2;
-			Debug.Log("total time to wait for SwapToWildIcon: " + totalTime);
-			yield return new WaitForSeconds (totalTime);
+				List<SlotIconManager> icons = FindIconsOnReel (columnIndex, iconCode);
+				if (icons.Count == 0)
+				{
+					continue;
+				}
+				if (hasStarted)
+				{
+					yield return new WaitForSeconds (REEL_PRESENTATION_STAGGER);
+					elapsed += REEL_PRESENTATION_STAGGER;
+				}
+				else
+				{
+					SoundManager.PlaySFX (sfx);
+					hasStarted = true;
+				}
+				endTime = Mathf.Max (endTime, elapsed + playReel (columnIndex, icons));
+			}
+			Debug.Log("total time to wait for icon " + iconCode + ": " + endTime);
+			yield return new WaitForSeconds (endTime - elapsed);
+		}
+
+		/// <summary>
+		/// Plays the column animation once and replaces only the first matching icon of the reel.
+		/// </summary>
+		private float PlayWildSwapOnReel(int columnIndex, List<SlotIconManager> icons)
+		{
+			// Each reel needs a child named Slot400WildReplace; otherwise Find returns null and
+			// this line throws.
+			GameObject columnAnimation = slotReelsObject[columnIndex].transform.Find("Slot400WildReplace").gameObject;
+			columnAnimation.SetActive (true);
+			tk2dSpriteAnimator animator = columnAnimation.GetComponent<tk2dSpriteAnimator>();
+			animator.Play ();
+			animator.AnimationCompleted = (arg1, arg2) =>
+			{
+				animator.StopAndResetFrame ();
+				columnAnimation.SetActive (false);
+				animator.AnimationCompleted = null;
+			};
+			PlayReplacementAnimation (icons[0]);
+			return WILD_REPLACEMENT_START_DELAY + WILD_REPLACEMENT_END_DELAY;
 		}
 
 		/// <summary>
@@ -383,13 +411,12 @@
 
 		/// <summary>
 		/// Fades the background and ice frame in over 1 second, then the glow over 1 second, then
-		/// hides all three and plays the icon's "1-Animate" clip. The added 2 seconds and the first
-		/// second are counted before return; the nested callbacks run later.
-		/// </summary>
-		private float PlayReplacementAnimation(SlotIconManager slotIcon)
-		{
-			float totalTime = 0;
-			if (slotIcon.Icon == 4)
+		/// hides all three and plays the icon's "1-Animate" clip. Returns at once; the time to wait
+		/// for it is reported by PlayWildSwapOnReel.
+		/// </summary>
+		private void PlayReplacementAnimation(SlotIconManager slotIcon)
+		{
+			if (slotIcon.Icon == WILD_SWAP_ICON)
 			{
 				Debug.Log ("we animated the replacement of the symbol-4 with Wild Icon");
 				GameObject background = slotIcon.gameObject.transform.Find ("CubeBackground").gameObject;
@@ -404,10 +431,8 @@
 				float animationTime = 1;
 				spriteUtil.SetTransparency (background.GetComponent<SpriteRenderer> (), 1, animationTime, null);
 				spriteUtil.SetTransparency (iceframe.GetComponent<SpriteRenderer> (), 1, animationTime, null);
-				totalTime += animationTime;
 				LeanTween.delayedCall (gameObject, animationTime, () => {
 					spriteUtil.SetTransparency (whiteGlow.GetComponent<SpriteRenderer> (), 1, animationTime, null);
-					totalTime += animationTime;
 					LeanTween.delayedCall(gameObject, animationTime, () =>{
 						background.SetActive (false);
 						iceframe.SetActive (false);
@@ -417,8 +442,6 @@
 					});
 				});
 			}
-			totalTime +=  2;
-			return totalTime;
 		}
 
 		private IEnumerator RunFreeSpinTypeEvent (int type)
@@ -448,7 +471,7 @@
 		private float RebateAnimation(SlotIconManager slotIcon)
 		{
 			float totalTime = 0;
-			if (slotIcon.Icon == 2)
+			if (slotIcon.Icon == REBATE_ICON)
 			{
 				GameObject whiteGlow = slotIcon.gameObject.transform.Find ("WhiteGlowSquare").gameObject;
 				spriteUtil.SetTransparency (whiteGlow.GetComponent<SpriteRenderer> (), 0, 0, null);
@@ -475,6 +498,19 @@
 		}
 
 		/// <summary>
+		/// Animates all rebate icons of one reel together and returns the longest of their times.
+		/// </summary>
+		private float PlayRebateOnReel(int columnIndex, List<SlotIconManager> icons)
+		{
+			float reelTime = 0;
+			for (int i = 0; i < icons.Count; i++)
+			{
+				reelTime = Mathf.Max (reelTime, RebateAnimation (icons[i]));
+			}
+			return reelTime;
+		}
+
+		/// <summary>
 		/// Only icons that have both a CubeBackground and an IceFrame child are reset; the others
 		/// are left as they are.
 		/// </summary>
@@ -519,5 +555,24 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Returns the icons with the given code on rows 0 to 2 of one reel, in row order. The
+		/// list is empty when there is none.
+		/// </summary>
+		private List<SlotIconManager> FindIconsOnReel(int columnIndex, int iconCode)
+		{
+			List<SlotIconManager> icons = new List<SlotIconManager> ();
+			ReelManager reelManager = slotReelsObject[columnIndex].GetComponent<ReelManager>();
+			for(int rowIndex = 0; rowIndex < 3; rowIndex++)
+			{
+				var iconManager = reelManager.GetSlotIconManagerOnRow(rowIndex);
+				if(iconManager.Icon == iconCode)
+				{
+					icons.Add (iconManager);
+				}
+			}
+			return icons;
+		}
 	}
 }
